When the key binding list is sorted by key, every command without a key is placed ahead of the keys that start with a letter, and those unbound commands appear in no dependable order. List bound keys first and unbound commands after them, by command name. Rows that tie in the command column should likewise follow their key. Users can then find both their bindings and what is still unassigned.

SortlistsForColumn hands the two columns to Array.Sort as keys and items, so only the chosen column decides the order. A command with no key gets the literal text "<Undefined>" in the key column, and that text is compared like any real key. The opening bracket sorts ahead of letters, so the unbound commands land above the letter keys. They all carry the same text, and Array.Sort promises nothing about equal keys, so their command names come out in whatever order the sort happens to leave.

Take the rows (B, Save), (<Undefined>, Zoom), (A, Open) and (<Undefined>, Copy), sorted by key. Today the two undefined rows come first, with Zoom and Copy in either order, and then A and B. With the new comparison the result is A Open, B Save, <Undefined> Copy, <Undefined> Zoom. Sorted by command, two keys F5 and Ctrl+R that both belong to Run can currently appear either way round. Afterwards Ctrl+R always precedes F5, because the key column settles the tie.

The keys-and-items overload of Array.Sort cannot see the second column, so a custom string comparer would move the undefined rows but could not order them by command. I therefore sort an array of row indexes, comparing the chosen column first and the other one on a tie, and pass the result to OrdneZeilenUm. That method probably applies such an index array to both columns together, which I still have to confirm. Changing the placeholder to a text that sorts late would be shorter, but it would alter what the user sees and would still leave the ties open. The placeholder is now needed both where the row is built and where it is compared, so it becomes one constant and the two cannot drift apart.

Ordinary texts still go through string.Compare, which follows the same culture rules as the default comparison used now, so distinct real keys keep their relative order. A SortColumn other than 0 or 1 still skips sorting, and an empty list gives an empty index array, which is harmless. The descending view comes from the flip in the cell accessor, so there the unbound commands come first, with their names in reverse. I accept that, because descending stays the exact mirror of ascending. The form also walks the rows of ColumnData and reads key names through that accessor. It gets the same rows in a different order, and I should check that it does not depend on their position.

A test should pin down the four-row example sorted by key, and the same rows supplied in another initial order to show that the result does not depend on it. It should also cover two keys sharing one command name when sorting by command, a list made up only of unbound commands, and the check that each key still sits beside its own command after sorting.

@@ -142,7 +142,7 @@
                     {
                         continue;
                     }
-                    Liste.Add("<Undefined>");
+                    Liste.Add(UndefinedKey);
                     Lfg.Add(BaseForm.CommandToCommandName[KeyAssign]);
                 }
                 // Assigned only after both lists are complete, so an exception thrown earlier
@@ -329,20 +329,40 @@
             }
         }
         /// <summary>
-        /// Array.Sort with a keys array and an items array reorders both together, ascending by the
-        /// default string comparison; equal texts may swap places. The descending view comes from
-        /// the flip in JHJJHOODBANDDBAMMHFGEJGOAKGLNOIKHGOE, not from here.
+        /// Key text shown for a command that has no key.
+        /// </summary>
+        private const string UndefinedKey = "<Undefined>";
+        /// <summary>
+        /// Compares data rows x and y in one column by the default string comparison, except that
+        /// UndefinedKey in the key column comes after every real key.
+        /// </summary>
+        private int VergleicheZellen(int Spalte, int x, int y)
+        {
+            var TextX = ColumnData[Spalte][x];
+            var TextY = ColumnData[Spalte][y];
+            if (Spalte == 0 && (TextX == UndefinedKey) != (TextY == UndefinedKey))
+            {
+                return TextX == UndefinedKey ? 1 : -1;
+            }
+            return string.Compare(TextX, TextY);
+        }
+        /// <summary>
+        /// Sorts the rows ascending by SortColumn; rows that tie there are ordered by the other
+        /// column. The descending view comes from the flip in
+        /// JHJJHOODBANDDBAMMHFGEJGOAKGLNOIKHGOE, not from here.
         /// </summary>
         internal void SortlistsForColumn()
         {
             var Spalte = SortColumn;
-            if (Spalte == 0)
-            {
-                Array.Sort(ColumnData[0], ColumnData[1]);
-            }
-            else if (Spalte == 1)
-            {
-                Array.Sort(ColumnData[1], ColumnData[0]);
+            if (Spalte == 0 || Spalte == 1)
+            {
+                var Reihenfolge = Enumerable.Range(0, ColumnData[0].Length).ToArray();
+                Array.Sort(Reihenfolge, (x, y) =>
+                {
+                    var Ergebnis = VergleicheZellen(Spalte, x, y);
+                    return Ergebnis != 0 ? Ergebnis : VergleicheZellen(1 - Spalte, x, y);
+                });
+                OrdneZeilenUm(Reihenfolge);
             }
             GICEGJBNAOCCBIINEGPMMPFEACLPGGOPKKLM();
         }
